Rebuilding the tower from save data, on retry or when realigning, happens block by block while prefabs are still loading. Meanwhile the block list holds empty slots or half a tower, the focus may already have dropped to the ground, and a second rebuild started in that time can mix with the first or throw. The saved tower should appear complete in one step, with the block list simply empty until then and the focus unmoved by the rebuild. If rebuilds overlap, only the latest request should build; an earlier one should finish without touching the tower.

Both rebuild paths share one shape: destroy the old blocks, then walk the saved records and instantiate each one right after awaiting its prefab. When every prefab is cached the awaits complete at once and the whole walk happens in a single frame. When one is not, the method gives control back in the middle of the walk, and the rest of the game runs against a tower that is only partly there.

What that partial state looks like depends on the path. AlignBlocks fills _blocks with as many nulls as there are records and then overwrites them by index, from the last record down. RebuildBlocks starts from an empty list and appends as it goes, but it first sets the focus height to 0, so anything that follows the focus probably sees it fall to the ground and climb back as blocks arrive.

Take three records whose prefabs are all unloaded. Under the present lines AlignBlocks leaves the list as null, null, null during the first wait, and as null, null, block during the second. Any code that reads a member of a null entry in that time fails. With the new lines the list has a count of 0 through all the waits and goes to three blocks within one synchronous stretch, before the filter drops the ones that are too low.

Overlap is worse. Suppose RebuildBlocks runs on two records, has placed the first block and is waiting for the second prefab when it is called again. The second call destroys that block, places its own copy from the cached prefab, and then waits for the same second prefab. Both calls resume, and each tries to record the prefab with _blockPrefabs.Add under the same key. Whichever comes second gets an ArgumentException and never reaches its filter, while the other one finishes on a list that both calls have written to.

The cause in every case is that loading and building are interleaved. So I separate them: a preparation step clears the tower, loads every prefab the records need, and hands back records paired with prefabs. Building then contains no await at all, so nothing can observe or interrupt it. Both paths use the same preparation, because both have the same need and only their placement differs.

I considered keeping the old tower on screen until the new one is ready. That hides the gap, but the old blocks may still be moving under physics and would stay in the list while a retry is already under way. Both methods clear the tower at once today, and I keep that moment. An empty list is also a more honest state than a list of nulls, and a simpler one for readers to handle.

Separating the phases does not by itself decide which of two overlapping requests wins, since an older one with more to load could finish last and build from older records. A plain request number settles that. Each preparation takes the next number, and after each load it compares its own with the latest; if they differ it returns null and the caller leaves. The counter is shared by AlignBlocks and RebuildBlocks, because they compete for the same list. An int is enough as long as the continuations resume on the main thread, which the existing code already relies on when it calls Instantiate after an await.

This has one consequence for callers that await RebuildBlocks. A superseded call completes normally, possibly before the newer one has built anything. I accept that, since the alternative of making it wait for its successor adds chaining and exception forwarding for a result the caller no longer owns. Whether any caller spawns a block straight after such an await still has to be checked.

In the two-record overlap, the first call now sees a newer number once its load ends, returns null and places nothing. The second call builds both blocks. For that to hold, the prefab dictionary must tolerate two loads of one path ending one after the other, so I store through the indexer instead of Add. Each load still keeps its own handle in _prefabOps, so neither handle is lost. Without this change the request number would be useless, because the newest call could be the very one that throws.

The records are copied before the loads start. Walking _data.Record directly across awaits would break if a record were saved in between, and pairing by index afterwards could match a prefab to the wrong record. With the pairs in one list, the builder has everything it needs and does not go back to the save data.

A block can also be added to _blocks during the wait. In AlignBlocks it ends up above the reserved slots today, which is right, while in RebuildBlocks later records are appended above it, which is wrong for code that treats the last entry as the top. I insert rebuilt blocks from the bottom instead: at index 0 when walking from last to first, and at index i when walking forwards. Record order is preserved and the newcomer stays on top in both paths.

AlignBlocks now reads its pivot after the loads. With the focus at height 10 and records of heights 2 and 3, the blocks go to 5 and 7 both before and after the change. If the focus moves to 12 during loading, the present lines still place them at 5 and 7 but filter them against 12; the new lines place them at 7 and 9, against the same focus the filter uses. In RebuildBlocks the drop to 0 and the rise to the highest block stay as they are, only now they happen together after the wait.

The two closing filters are the same apart from the doesLockAll term, so I turn the one in AlignBlocks into a shared method with that parameter. AlignBlocks passes false, which leaves its condition as it was, and RebuildBlocks passes its own argument through. The private GenerateBlock overload that takes a record no longer loads anything, so it receives the prefab and stops being async; its documentation needs the extra parameter.

A test should hold back a prefab load and check that the list is empty and the focus unmoved until the load is released, then that the surviving blocks are in record order. A second should start two rebuilds with different records before either load ends and check that only the later records are built and that neither task throws. A third should use cached prefabs and confirm that the rebuild still completes synchronously, with resting and locked states unchanged for both values of doesLockAll.

@@ -23,6 +23,8 @@
     [SerializeField] public Block CurrentBlock;
     private float _blockDestructionTimer = 1000f;
     private List<AsyncOperationHandle> _prefabOps;
+    // Number of the latest tower rebuild; an older one that is still loading gives up.
+    private int _rebuildRequest;
     public List<Block> Blocks => _blocks;
     /// <summary>
     ///     Initialize table references and allocate resources.
@@ -152,11 +154,11 @@
     ///     Regenerate a block from save data.
     /// </summary>
     /// <param name="record">One line of player save data.</param>
+    /// <param name="prefab">Loaded prefab of the recorded block.</param>
     /// <param name="ea">Event aggregator provided from the master controller.</param>
     /// <returns>Instantiated GameObject with attached Block Component.</returns>
-    private async Task<GameObject> GenerateBlock(InfiniteBuildingData.BlockRecord record, IEventAggregator ea)
-    {
-        var prefab = await GetBlockPrefab(record.PrefabID);
+    private GameObject GenerateBlock(InfiniteBuildingData.BlockRecord record, GameObject prefab, IEventAggregator ea)
+    {
         GameObject genObj = Instantiate(
             prefab,
             new Vector3(record.Pos.x, record.Pos.y, _cfg.blockDepth),
@@ -189,9 +191,35 @@
             _prefabOps.Add(Addressables.LoadAssetAsync<object>(id));
             var handle = _prefabOps[^1];
             GameObject prefab = (GameObject)await handle.Task;
-            _blockPrefabs.Add(id, prefab);
+            // Overlapping requests may load the same path twice, so the entry can already exist.
+            _blockPrefabs[id] = prefab;
             return prefab;
         }
+    }
+    /// <summary>
+    ///     Clear the tower and load every prefab needed to build it again from save data.
+    /// </summary>
+    /// <returns>Records with their prefabs in save order, or null if a newer rebuild has started.</returns>
+    private async Task<List<(InfiniteBuildingData.BlockRecord Record, GameObject Prefab)>> PrepareTower()
+    {
+        int request = ++_rebuildRequest;
+
+        // Destroy existing blocks
+        foreach (var block in _blocks)
+        {
+            if (block != null) Destroy(block.gameObject);
+        }
+        _blocks.Clear();
+
+        // The records are copied so that a save made during loading does not disturb the walk.
+        var parts = new List<(InfiniteBuildingData.BlockRecord Record, GameObject Prefab)>();
+        foreach (var record in _data.Record.ToList())
+        {
+            var prefab = await GetBlockPrefab(record.PrefabID);
+            if (request != _rebuildRequest) return null;
+            parts.Add((record, prefab));
+        }
+        return parts;
     }
     /// <summary>
     ///     Calculate excellent score of a coming block for UI display.
@@ -232,38 +260,35 @@
     /// <param name="ea">Event aggregator provided from the master controller.</param>
     public async void AlignBlocks(IEventAggregator ea)
     {
-        // Destroy existing blocks
-        for (int i = _blocks.Count - 1; i >= 0; i--)
-        {
-            Block block = _blocks[i];
-            if (block != null) Destroy(block.gameObject);
-        }
-        
-        _blocks.Clear();
-        _blocks.AddRange(new Block[_data.Record.Count]);
-        // Generate from data
+        var parts = await PrepareTower();
+        if (parts == null) return;
+
+        // Generate from data, without awaiting, so the tower appears as a whole
         Vector3 pivot = _focus.position;
         // Records are walked from last to first, each one stacked under the previous one by its
         // height, starting at the focus.
-        for (int i = _data.Record.Count - 1; i >= 0; i--)
-        {
-            var record = _data.Record[i];
-            Block block = Instantiate(
-                await GetBlockPrefab(record.PrefabID),
-                pivot + record.Height*Vector3.down,
-                Quaternion.identity,
-                transform).GetComponent<Block>();
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            var (record, prefab) = parts[i];
             pivot += record.Height * Vector3.down;
-            // Writes by index, so _blocks must already hold at least as many entries as there are
-            // records.
-            _blocks[i] = block;
+            Block block = Instantiate(prefab, pivot, Quaternion.identity, transform).GetComponent<Block>();
+            // Inserting at the bottom restores save order and keeps a block added during loading
+            // on top.
+            _blocks.Insert(0, block);
             block.Rb.isKinematic = true;
             block.Rb.velocity = Vector2.zero;
             block.Idx = record.ID;
             block.EventAggregator = ea;
         }
 
-        // Filter unwanted blocks
+        FilterTower(false);
+    }
+    /// <summary>
+    ///     Remove rebuilt blocks that are too low, and lock or release the remaining ones.
+    /// </summary>
+    /// <param name="doesLockAll">Lock all remaining blocks even resting ones.</param>
+    private void FilterTower(bool doesLockAll)
+    {
         for (int i = _blocks.Count - 1; i >= 0; i--)
         {
             Block block = _blocks[i];
@@ -272,7 +297,7 @@
                 _blocks.RemoveAt(i);
                 Destroy(block.gameObject);
             }
-            else if (block.WorldHeight < _focus.position.y + _cfg.blockRestingOffset)
+            else if (doesLockAll || block.WorldHeight < _focus.position.y + _cfg.blockRestingOffset)
             {
                 block.Rb.isKinematic = true;
                 block.State = BlockState.Locked;
@@ -389,48 +414,27 @@
     /// <param name="doesLockAll">Lock all blocks even resting ones. (For expand / retry).</param>
     public async Task RebuildBlocks(bool doesLockAll = false)
     {
-        // Destroy existing blocks
-        for (int i = _blocks.Count - 1; i >= 0; i--)
-        {
-            Block block = _blocks[i];
-            _blocks.RemoveAt(i);
-            if (block != null) Destroy(block.gameObject);
-        }
+        var parts = await PrepareTower();
+        if (parts == null) return;
+
         // Focus drops to 0 and then rises to the highest rebuilt block, so it ends at the tower
         // top.
         _focus.position = new Vector3(_focus.position.x, 0f, _focus.position.z);
         
         // Generate from data
-        foreach (var record in _data.Record)
-        {
-            var blockMono = (await GenerateBlock(record, _eventAggregator)).GetComponent<Block>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var (record, prefab) = parts[i];
+            var blockMono = GenerateBlock(record, prefab, _eventAggregator).GetComponent<Block>();
             blockMono.InitRecordBlock(_cfg);
             blockMono.LitBlock();
-            _blocks.Add(blockMono);
+            // Inserted by index so a block added during loading stays on top.
+            _blocks.Insert(i, blockMono);
             if (_focus.position.y < blockMono.WorldHeight)
                 _focus.position = new Vector3(_focus.position.x, blockMono.WorldHeight, _focus.position.z);
         }
 
-        // Filter unwanted blocks
-        for (int i = _blocks.Count - 1; i >= 0; i--)
-        {
-            Block block = _blocks[i];
-            if (block.WorldHeight < _focus.position.y + _cfg.blockDestroyOffset)
-            {
-                _blocks.RemoveAt(i);
-                Destroy(block.gameObject);
-            }
-            else if (block.WorldHeight < _focus.position.y + _cfg.blockRestingOffset | doesLockAll)
-            {
-                block.Rb.isKinematic = true;
-                block.State = BlockState.Locked;
-            }
-            else
-            {
-                block.Rb.isKinematic = false;
-                block.State = BlockState.Resting;
-            }
-        }
+        FilterTower(doesLockAll);
     }
 
     private cfg.ConstructionHeightEvent GetDataByIBLvl(int lvl, List<cfg.ConstructionHeightEvent> dataList)
